The action button under a shop item leaves no trace of what it does. When a player taps buy, use or unlock and the wrong thing happens, the log does not say which item was involved, what state the button was showing, or whether that state was already out of date. If the button has no active shop window above it, the only sign is a bare null reference. Make the button's state changes and clicks readable in the Unity log, and have a missing shop window name itself. What players see and what the buttons do must not change.

This component turns an item's state into one of several offers and passes buy and use clicks to the shop window. None of that is recorded. Show works out isLocked, isOwned and isInUse as locals and drops them when it returns, so by the time a click arrives nothing remembers what the player was looking at. A complaint that the wrong offer appeared can only be investigated by reproducing it.

The missing window is the worst case. The ShopWindow property returns whatever GetComponentInParent finds, including null, and says nothing about it. Show asks for ShopWindow.AppliedItem only once the item is unlocked and owned, because the conditions short-circuit. A badly parented button therefore looks healthy for locked and unowned items and fails only later, with a null reference that does not name the cause. GetComponentInParent normally considers only active objects, so a window that is still inactive can produce the same failure.

I want three things in the log: the state shown whenever it changes, each click together with the item and the shown state, and a clear error when the window lookup fails. To have something to compare and print, I give the states names in a small private enum and keep the last one in shownState. Its None value covers the time before the first successful Show.

The click message is most useful if it can also tell that the display is stale. That means working out the state again at click time, and I do not want a second copy of the rule that could drift from the one in Show. So the rule moves into GetState, and both Show and LogClick call it. It keeps the present order: IsLocked first, IsOwned only if the item is not locked, and the applied item only if it is owned. The three booleans in Show are then derived from the result and keep their meaning, so the code below them needs no change.

Logging the three booleans directly inside Show would be shorter, but it would write a line on every refresh and still say nothing about clicks. Show is also the callback handed to the unlock popup, so it can run again for the same item. I log only when the item or the state differs from last time. The item comparison has to happen before the field is overwritten, which is why itemChanged is computed ahead of the assignment.

Take an item that is for sale when shown but has become owned by the time buy is tapped. Today OnClickBuy forwards to the shop window and the log stays empty. With the new lines, and a display name of Fountain, the log gets a warning reading "Buy clicked for shop item 'Fountain', shown as ForSale. It is now Owned." and the click is still forwarded. If the state has not moved, the same first sentence appears as an ordinary message. I do not block the stale click, because deciding what to do with it belongs to the shop window and would change behaviour.

Now take an owned item on a button with no active window above it. Today Show throws at ShopWindow.AppliedItem and nothing explains why. With the new lines the property first logs an error naming the button object and the window type it looked for, and then the same null reference follows. I keep the exception on purpose, since swallowing it would leave a button that silently does nothing. For a locked item neither version of Show consults the window, so Show logs nothing about it, and I do not add an eager check that might complain while the hierarchy is still being built.

A click can also arrive before any item has been set, for instance if a prefab leaves a button active. OnClickBuy and OnClickUse do not touch the item today, so the logging must not introduce a failure there. LogClick checks for that first, writes a warning with the object's name and returns, and the handler carries on. In OnClickUnlock the item's properties are read right afterwards, so that case still fails as it does now, only with a warning ahead of it.

One path stays outside the click log. The unlock popup receives ShopWindow.OnClickBuy directly, so a purchase made there does not pass through this component's own buy handler. Wrapping that delegate just to log it would describe a click that happened in another window, so I leave it alone. The unlock itself still shows up through the Show callback, as a change of state. The tutorial and the shop window both hold a field of this type, and the signature of Show is unchanged, so they should need nothing.

A test should pin down that showing the same item twice in the same state logs once, and that a change of state or of item logs again. It should also check that a stale click produces a warning and still reaches the shop window, that a buy click with no item set warns without throwing, and that an owned item without a window logs the error before the exception. The four visible states deserve a check as well, because their booleans now come from GetState.

@@ -14,6 +14,8 @@
     /// </summary>
     public class LevelUnlockableItemActionButton : MonoBehaviour
     {
+        private enum ActionState { None, Locked, ForSale, Owned, InUse }
+
         [SerializeField]
         private PriceButtonSubPrefab unlockButton = null;
         [SerializeField]
@@ -27,10 +29,19 @@
 
         private LevelUnlockableItem item;
         private LevelUnlockableItemShopWindow shopWindow;
+        private ActionState shownState = ActionState.None;
 
         private LevelUnlockableItemShopWindow ShopWindow
         {
-            get { return shopWindow ?? (shopWindow = GetComponentInParent<LevelUnlockableItemShopWindow>()); }
+            get
+            {
+                shopWindow = shopWindow ?? GetComponentInParent<LevelUnlockableItemShopWindow>();
+                if (shopWindow == null)
+                {
+                    Debug.LogError(string.Format("Shop action button '{0}' has no active LevelUnlockableItemShopWindow above it.", name), this);
+                }
+                return shopWindow;
+            }
         }
 
         private void Awake()
@@ -49,11 +60,13 @@
 
         public void Show(LevelUnlockableItem item)
         {
+            bool itemChanged = item != this.item;
             this.item = item;
 
-            bool isLocked = item.IsLocked;
-            bool isOwned = !isLocked && item.IsOwned;
-            bool isInUse = isOwned && item == ShopWindow.AppliedItem;
+            ActionState state = GetState(item);
+            bool isLocked = state == ActionState.Locked;
+            bool isOwned = state == ActionState.Owned || state == ActionState.InUse;
+            bool isInUse = state == ActionState.InUse;
 
             unlockButton.gameObject.SetActive(isLocked);
             unlockLevelText.gameObject.SetActive(isLocked);
@@ -70,22 +83,65 @@
             {
                 buyButton.SetPrice(item.Price);
             }
+
+            if (itemChanged || state != shownState)
+            {
+                shownState = state;
+                Debug.Log(string.Format("Shop item '{0}' is shown as {1}.", item.DisplayName, state), this);
+            }
         }
 
         private void OnClickUnlock()
         {
+            LogClick("Unlock");
             // The unlock popup offers to buy the item straight after, through the shop.
             ManualItemUnlockWindow.Instance.Show(LocalizationKeys.PreUnlockBuyTitle.Localized, item.DisplayName, item.SkipRequirementCost, item, item.GUITexture.Texture, () => Show(item), ShopWindow.OnClickBuy);
         }
 
         private void OnClickBuy()
         {
+            LogClick("Buy");
             ShopWindow.OnClickBuy();
         }
 
         private void OnClickUse()
         {
+            LogClick("Use");
             ShopWindow.OnClickUse();
+        }
+
+        private ActionState GetState(LevelUnlockableItem item)
+        {
+            if (item.IsLocked)
+            {
+                return ActionState.Locked;
+            }
+            if (!item.IsOwned)
+            {
+                return ActionState.ForSale;
+            }
+            return item == ShopWindow.AppliedItem ? ActionState.InUse : ActionState.Owned;
+        }
+
+        // Warns when the item's state has moved on since it was last shown.
+        private void LogClick(string action)
+        {
+            if (item == null)
+            {
+                Debug.LogWarning(string.Format("{0} clicked on '{1}' while no shop item is set.", action, name), this);
+                return;
+            }
+
+            string message = string.Format("{0} clicked for shop item '{1}', shown as {2}.", action, item.DisplayName, shownState);
+            ActionState currentState = GetState(item);
+            if (currentState == shownState)
+            {
+                Debug.Log(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} It is now {1}.", message, currentState), this);
+            }
         }
     }
 }
